The level tests can only ask for a swap that makes some run of three or more, so none of them can aim for a particular match size. The four-in-a-row case, where a swap should turn one piece into a line piece, is never exercised on purpose. Line pieces only come up incidentally, in the win test's check that they have all been used up. I want the tests to be able to request a swap that forms a straight run of an exact length with no crossing run, and I want a test that a four-run leaves a line piece on the board and costs one move. Existing swap requests must behave exactly as before.

Today `Swap` copies the colours into a grid and tries each pair of right and up neighbours in that grid. It accepts the first pair where either moved cell passes `Line` and, when a colour is given, holds that colour. `Line` counts the run through a cell on each axis separately, starting at 1 and walking both ways until the edge or a different value. It returns true as soon as one axis reaches 3. That length is the only thing it can express. A row 0,0,0,0 and a row 1,0,0,0 both answer true, and the caller cannot tell a three-run from a four-run.

That is the gap. The game creates a special piece when four line up, and there is no way to steer a test into that case. The only place line pieces appear is the win test's loop asserting that none remain after the leftover moves pop.

My first thought is to give `Line` a minimum-length parameter. But "at least 4" also accepts five-runs and L or T shapes, and those probably produce a different special piece. An assertion about line pieces would then depend on luck in the board. So I want an exact length on one axis, and I also want fewer than three on the crossing axis, which rules out the L and T cases at the moved cell.

To do that I split the per-axis count out of `Line` into `Run(g, x, y, d)`. It keeps the same walking loop and returns the length along axis d. `Line` becomes "either axis is at least 3" and gives the same answer it gives today. Its doc comment has to move with the counting: the example row 1,0,0,0 at x = 2 still gives a run of 3 across and so still makes `Line` true.

`Swap` gains an optional `run` that defaults to 0. The per-cell test moves into a small `Makes` helper that first applies the colour filter exactly as before. With `run` at 0 or below, `Makes` returns `Line`, so the condition is equivalent to the old `(Line(...) && (colour < 0 || g == colour))` for both ends of the swap. The order of the search is also unchanged, so every existing `Swap(r)` and `Swap(r, 0)` call picks the same pair it picks now.

With `run` above 0, `Makes` reads both axis lengths and asks for one of them to equal `run` while the other stays under 3. The -1 cells still never match anything, because `Run` compares values and a -1 neighbour differs from any real colour. The swap loop also skips pairs where either end is -1, so the comment about -1 cells stays true.

Two examples show the difference. A grid whose row after the swap reads 1,0,0,0 at the moved cell x = 2, with nothing vertical, gives h = 3 and v = 1. It passes with the default and fails with `run` 4. A row 0,0,0,0 with the moved cell at x = 1 and nothing vertical gives h = 4 and v = 1. That passes both the default and `run` 4, but it fails `run` 5. A moved cell that makes a four across and a three up gives h = 4 and v = 3, which `run` 4 rejects.

The new test starts level 3 with the default settings and asks for any colour with `run` 4. After the swap and its wait, it expects the move counter to read 19, as the first test expects after a single swap. It also expects at least one board cell whose `pd` is a `HorizontalPiece` or `VerticalPiece`, using the same types the win test already inspects, and no logged engine errors.

If the starting board has no such swap, `Swap` fails with "no swap" as it already does, so the test fails loudly rather than passing vacuously. A cascade could in principle fire the new line piece within the two-second wait. That seems unlikely on a fresh board, and it would show up as a clear assertion failure, not a silent pass.

Nothing else changes. The failure message, the taps, the wait and the `Line` results stay the same, and no check in the existing tests is loosened.

@@ -31,8 +31,9 @@
 	/// </summary>
 	static string[] Win = { "WinningConditions.numToGet=3", "WinningConditions.scoreToReach=50" };
 
-	// Taps a swap of neighbours that makes a line (of that colour unless -1).
-	static void Swap(Runner r, int colour = -1) {
+	// Taps a swap of neighbours that makes a line (of that colour unless -1). With run above 0 the
+	// line must be exactly that long on one axis, with no run of 3 across it at the moved piece.
+	static void Swap(Runner r, int colour = -1, int run = 0) {
 		GameManager gm = JMFUtils.gm;
 		int w = gm.boardWidth, h = gm.boardHeight;
 		// Any cell not holding a NormalPiece becomes -1 and is never swapped, so a -1 cell can
@@ -50,7 +51,7 @@
 					int a = g[x, y]; g[x, y] = g[x2, y2]; g[x2, y2] = a;
 					// When a colour is given, a run of any other colour does not count; for
 					// example, a colour 1 run is passed over when colour 0 is asked for.
-					bool ok = (Line(g, x, y) && (colour < 0 || g[x, y] == colour)) || (Line(g, x2, y2) && (colour < 0 || g[x2, y2] == colour));
+					bool ok = Makes(g, x, y, colour, run) || Makes(g, x2, y2, colour, run);
 					g[x2, y2] = g[x, y]; g[x, y] = a;
 					if (!ok) continue;
 					r.Exec("tap " + x + " " + y); r.Exec("tap " + x2 + " " + y2); r.Exec("wait 2");
@@ -59,22 +60,31 @@
 		Assert.Fail("no swap");
 	}
 	/// <summary>
-	/// Counts the run through (x, y) on each axis: n starts at 1, and each direction walks until
-	/// the grid edge or a different value. For a row 1,0,0,0 checked at x = 2, one cell is added
-	/// each way, so n = 3 and the result is true. The two axes are never added together.
+	/// True when the run through (x, y) on either axis is at least 3. For a row 1,0,0,0 checked
+	/// at x = 2, Run gives 3 across, so the result is true. The two axes are never added together.
 	/// </summary>
 	static bool Line(int[,] g, int x, int y) {
-		for (int d = 0; d < 2; d++) {
-			int n = 1;
-			for (int s = -1; s <= 1; s += 2)
-				for (int i = 1; ; i++) {
-					int nx = x + (d == 0 ? i * s : 0), ny = y + (d == 1 ? i * s : 0);
-					if (nx < 0 || ny < 0 || nx >= g.GetLength(0) || ny >= g.GetLength(1) || g[nx, ny] != g[x, y]) break;
-					n++;
-				}
-			if (n >= 3) return true;
-		}
-		return false;
+		return Run(g, x, y, 0) >= 3 || Run(g, x, y, 1) >= 3;
+	}
+	// Counts the run through (x, y) along axis d (0 across, 1 up): n starts at 1, and each
+	// direction walks until the grid edge or a different value.
+	static int Run(int[,] g, int x, int y, int d) {
+		int n = 1;
+		for (int s = -1; s <= 1; s += 2)
+			for (int i = 1; ; i++) {
+				int nx = x + (d == 0 ? i * s : 0), ny = y + (d == 1 ? i * s : 0);
+				if (nx < 0 || ny < 0 || nx >= g.GetLength(0) || ny >= g.GetLength(1) || g[nx, ny] != g[x, y]) break;
+				n++;
+			}
+		return n;
+	}
+	// Whether the moved piece at (x, y) makes a line that Swap accepts: of the colour unless -1,
+	// and any run of 3 or more when run is 0, else exactly run long with under 3 across it.
+	static bool Makes(int[,] g, int x, int y, int colour, int run) {
+		if (colour >= 0 && g[x, y] != colour) return false;
+		if (run <= 0) return Line(g, x, y);
+		int h = Run(g, x, y, 0), v = Run(g, x, y, 1);
+		return (h == run && v < 3) || (v == run && h < 3);
 	}
 
 	[Fact]
@@ -241,4 +251,14 @@
 		r.Exec("click ButtonShare");
 		Assert.Contains(Engine.DeviceLog, l => l.Contains("I got " + JMFUtils.gm.score + " points in level 3"));
 	}
+
+	[Fact]
+	public void FourInARowLeavesALinePieceAndSpendsOneMove() {
+		var r = Level(3);
+		// A straight run of exactly four, with nothing crossing it, turns one piece into a line piece.
+		Swap(r, -1, 4);
+		Assert.Equal("19", Text("TopBar/MovesLeft"));
+		Assert.Contains(JMFUtils.gm.board.Cast<Board>(), b => b.pd is HorizontalPiece || b.pd is VerticalPiece);
+		Assert.Empty(Engine.Errors);
+	}
 }
